When a tile cannot be fetched, the error tile often fails to say why. It shows only the outermost exception message, which is frequently a general phrase, and a long message runs off the bottom of the tile. An error tile should also give the messages of the inner exceptions, without repeating text, and use smaller lettering when needed so that everything fits. Text too long even then should stop at a whole line. An exception with no message at all should show its type name instead of a blank tile. Short messages keep today's font size.

ExceptionToBitmap is how a failed tile explains itself on the map. BrutileServiceProvider returns ExceptionToBitmap( ex, 256, 256 ), so whatever this method draws takes the place of the map tile, and it is probably the only explanation the person looking at the map gets. That makes the text on it worth getting right.

Today the method makes one DrawString call with ex.Message, a 14 point sans serif font and a rectangle the size of the tile. Two things go wrong there. Only the outermost message is used, and the font size is fixed whatever the length of the text. The comment above the code admits the second point: text that does not fit in the height is clipped.

The first gap matters most for network failures. Exceptions from web requests are commonly wrapped, and the wrapper tends to carry a general sentence while the inner exception holds the useful part. Take an exception whose message is "An error occurred while sending the request." with an inner exception "Unable to connect". The present code draws the first sentence and nothing else. The new code draws both, each starting on its own line, the outer one first.

The second gap follows from arithmetic. At 96 dots per inch, 14 points is nearly 19 pixels, so a 256 pixel tile holds at most 13 lines, and fewer once line spacing is counted. An ordinary message of 600 characters would need more than 46 characters on every line to fit, which 256 pixels cannot offer at that size. The end of the message is therefore lost, and adding inner messages without touching the font would only make that more common.

So the two have to be solved together. I gather the text first in DescribeException, then let CreateErrorFont pick the size, starting at 14 points and going down one point at a time to 7. At each step the text is measured with the tile width as the wrapping width, and the first font whose measured height is no more than the tile height wins. A short message passes at the first step, so it keeps the size it has now.

I considered simply lowering the fixed size, which would be a one-word change. That makes every short message harder to read for the sake of the long ones. Making the bitmap larger is no option either, because the caller asks for a particular size and presumably places the result on a tile grid. Fitting the text to the given rectangle leaves the method's signature and the dimensions of its result alone.

Seven points is the floor because anything smaller is hardly legible on a screen. It gives at most 27 lines on a 256 pixel tile at the same resolution, again before line spacing. Some texts will still be too long, for instance when a server's whole reply ends up in a message. For those, the LineLimit flag keeps a half-height row of letters from appearing at the bottom edge, and EllipsisWord trimming asks for an ellipsis at the cut. Where the cut happens to fall exactly on a line break the ellipsis may not appear, so I do not want to promise it.

Measuring and drawing must agree, or a font that passes the check could still overflow. For that reason the same Graphics object and the same StringFormat go to both MeasureString and DrawString, and the width is the same in both calls. The measurement has no height limit, so it reports the full height of the wrapped text, which is what the comparison needs.

Gathering the messages uses a queue rather than a plain walk down InnerException, because an AggregateException can hold several inner exceptions and InnerException gives only the first of them. For that type all of InnerExceptions are queued; for any other type the single inner exception is queued if there is one. The outer message comes first, so what people see today still leads the tile.

Repetition needs care. Wrappers often copy the inner message, and on newer runtimes the message of an AggregateException already lists those of its inner exceptions in brackets. A message is therefore skipped when a collected one already contains it. With an outer "Tile failed: Unable to connect" and an inner "Unable to connect", the tile shows only the first text. Nothing is lost, since the skipped words are on the tile already.

An exception can also have an empty message. Today new InvalidOperationException( "" ) draws nothing, and the tile is indistinguishable from a transparent one. Under the new code no message is collected, so the type name is used and the tile reads "InvalidOperationException". A null message from an overridden property is treated the same way, and surrounding white space is trimmed so that stray line breaks do not cost rows.

The present line also creates a Font and a SolidBrush that are never disposed. Since several fonts may now be tried for one tile, leaving that as it is would multiply the leftover handles whenever a server is down. Each rejected font is disposed in the loop, the chosen one and the format sit in using statements, and the brush becomes the shared Brushes.Black. The PNG round trip that follows is a separate matter, and I leave it alone.

One consequence of LineLimit is that a tile lower than a single 7 point line, roughly a dozen pixels, would show no text where it now shows a clipped fragment. With the 256 by 256 size that BrutileServiceProvider passes this cannot occur, and a fragment of that height is unreadable anyway. Zero or negative sizes still fail in the Bitmap constructor as they do now.

Tests can reach the protected method through a small subclass. I would check that the result has the requested width and height, that an exception with an inner one yields different pixels from the same exception without it, and that an empty message yields a tile with some non-transparent pixels. A nested exception repeating its outer message should give the same picture as the outer one alone. Exact pixel comparisons against stored images are best avoided, because the generic sans serif font differs between machines.

@@ -1,6 +1,7 @@
 namespace DotSpatial.Plugins.WebMap
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.Drawing.Text;
@@ -15,6 +16,16 @@
 	/// </summary>
 	public class ServiceProvider
 	{
+		/// <summary>
+		/// The font size, in points, of an error tile whose text is short enough for it.
+		/// </summary>
+		private const int LargestErrorFontSize = 14;
+
+		/// <summary>
+		/// The font size, in points, below which the text of an error tile is not shrunk.
+		/// </summary>
+		private const int SmallestErrorFontSize = 7;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServiceProvider"/> class.
 		/// </summary>
@@ -93,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Converts exception to bitmap.
+		/// Converts exception to bitmap. The messages of the exception and of its inner exceptions
+		/// are drawn in a font that is made smaller until all of them fit.
 		/// </summary>
 		/// <param name="ex">
 		/// The exception to convert.
@@ -105,15 +117,19 @@
 		/// The height of the bitmap.
 		/// </param>
 		/// <returns>
-		/// Returns the converted exception.
+		/// Returns a bitmap of the given size that shows why the tile failed.
 		/// </returns>
 		protected static Bitmap ExceptionToBitmap( Exception ex, int width, int height )
 		{
-			// The message is drawn across the whole tile rectangle and wraps inside it. Text that
-			// does not fit in the height is clipped.
+			string text = DescribeException( ex );
+
+			// The text is drawn across the whole tile rectangle and wraps inside it. Text that does
+			// not fit even in the smallest font ends at the last whole line.
 			using ( var bitmap = new Bitmap( width, height ) ) {
-				using ( Graphics graphics = Graphics.FromImage( bitmap ) ) {
-					graphics.DrawString( ex.Message, new Font( FontFamily.GenericSansSerif, 14 ), new SolidBrush( Color.Black ), new RectangleF( 0, 0, width, height ) );
+				using ( Graphics graphics = Graphics.FromImage( bitmap ) )
+				using ( var format = new StringFormat( StringFormatFlags.LineLimit ) { Trimming = StringTrimming.EllipsisWord } )
+				using ( Font font = CreateErrorFont( graphics, text, format, width, height ) ) {
+					graphics.DrawString( text, font, Brushes.Black, new RectangleF( 0, 0, width, height ), format );
 				}
 
 				// The drawn bitmap is saved as PNG and read back into a new Bitmap, which is what
@@ -124,5 +140,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Collects the text of an error tile from an exception and its inner exceptions.
+		/// </summary>
+		/// <param name="ex">The exception to describe.</param>
+		/// <returns>The messages, outermost first, or the type name if there are none.</returns>
+		private static string DescribeException( Exception ex )
+		{
+			var messages = new List<string>();
+			var pending = new Queue<Exception>();
+			pending.Enqueue( ex );
+
+			while ( pending.Count > 0 ) {
+				Exception current = pending.Dequeue();
+				string message = ( current.Message ?? string.Empty ).Trim();
+
+				// Wrapping exceptions often repeat the message of the exception they wrap.
+				if ( message.Length > 0 && !messages.Exists( m => m.Contains( message ) ) ) {
+					messages.Add( message );
+				}
+
+				var aggregate = current as AggregateException;
+				if ( aggregate != null ) {
+					foreach ( Exception inner in aggregate.InnerExceptions ) {
+						pending.Enqueue( inner );
+					}
+				} else if ( current.InnerException != null ) {
+					pending.Enqueue( current.InnerException );
+				}
+			}
+
+			return messages.Count > 0 ? string.Join( Environment.NewLine, messages ) : ex.GetType().Name;
+		}
+
+		/// <summary>
+		/// Creates the largest error tile font in which the wrapped text fits the given size.
+		/// </summary>
+		/// <returns>The font, which the caller must dispose.</returns>
+		private static Font CreateErrorFont( Graphics graphics, string text, StringFormat format, int width, int height )
+		{
+			for ( int size = LargestErrorFontSize; size > SmallestErrorFontSize; size-- ) {
+				var font = new Font( FontFamily.GenericSansSerif, size );
+				if ( graphics.MeasureString( text, font, width, format ).Height <= height ) {
+					return font;
+				}
+
+				font.Dispose();
+			}
+
+			return new Font( FontFamily.GenericSansSerif, SmallestErrorFontSize );
+		}
 	}
 }
